The step from a panel position to a content position is spelled out twice in the scroll tool, each time by copying a point and then bumping its X and Y in place. State that rule once, readably, so the press point and current point cannot drift apart. Drag behaviour must stay the same.

Today the constructor copies _MouseDownPoint into _ScrollMouseDownPoint and then adds HorizontalOffset to X and VerticalOffset to Y on the field itself. UpdateScrollPoint does the same with a local copy of _MouseCurrentPoint. Between the copy and the second addition, a variable named as a scroll point still holds a panel point or a half-converted one. The comment saying that adding offsets converts to content coordinates sits in the constructor, away from the second copy of the arithmetic.

The two must agree, because UpdateScrollPoint compares its result with _ScrollMouseCurrentPoint, which starts out as the constructor's value. If one conversion were altered and the other not, the first update could report a change with a still pointer. MarqueeSelectionTool and ResizingTool both override MousePointsUpdated, so they would be run for nothing, probably with a wrong extent.

I want one private method, ToContentPoint, that takes a panel point and returns a new Point with both offsets added. Point.Offset would shorten the lines but keep the copy-then-mutate pattern and the duplication. Adding a Vector would also work, but building a Point directly uses only a type this code already relies on. The method is private and non-virtual, so calling it from the constructor is safe as long as SheetView is set, which the present lines already need. The comment about content coordinates belongs on the method.

The values do not move. With HorizontalOffset 100, a press at X 20 gives 120 under the present lines and under the new ones. With the pointer still at Y 200 and VerticalOffset going from 0 to 50, both forms produce 250, differ from the stored point and call MousePointsUpdated once. With unchanged offsets and pointer, the comparison still finds equal points and nothing fires. A test should pin down those three cases, using different horizontal and vertical offsets so that swapped axes would be caught.

@@ -32,11 +32,7 @@
         {
             _MouseDownPoint = MousePosition.GetMousePosition(SheetView.ItemPanel);
             _MouseCurrentPoint = _MouseDownPoint;
-            _ScrollMouseDownPoint = _MouseDownPoint;
-            // Adding offsets converts to content coordinates: with HorizontalOffset 100, a press
-            // at X 20 becomes X 120, which stays tied to the content when the panel scrolls.
-            _ScrollMouseDownPoint.X += SheetView.ItemPanel.HorizontalOffset;
-            _ScrollMouseDownPoint.Y += SheetView.ItemPanel.VerticalOffset;
+            _ScrollMouseDownPoint = ToContentPoint(_MouseDownPoint);
             _ScrollMouseCurrentPoint = _ScrollMouseDownPoint;
 
             // Capture keeps move and up events coming to the panel even when the pointer leaves it
@@ -101,15 +97,24 @@
         /// </summary>
         internal override void UpdateScrollPoint()
         {
-            Point newScrollMouseCurrentPoint = _MouseCurrentPoint;
-            newScrollMouseCurrentPoint.X += SheetView.ItemPanel.HorizontalOffset;
-            newScrollMouseCurrentPoint.Y += SheetView.ItemPanel.VerticalOffset;
+            Point newScrollMouseCurrentPoint = ToContentPoint(_MouseCurrentPoint);
 
             if (_ScrollMouseCurrentPoint != newScrollMouseCurrentPoint)
             {
                 _ScrollMouseCurrentPoint = newScrollMouseCurrentPoint;
                 MousePointsUpdated();
             }
+        }
+
+        /// <summary>
+        /// Adding offsets converts to content coordinates: with HorizontalOffset 100, a point
+        /// at X 20 becomes X 120, which stays tied to the content when the panel scrolls.
+        /// </summary>
+        private Point ToContentPoint(Point panelPoint)
+        {
+            return new Point(
+                panelPoint.X + SheetView.ItemPanel.HorizontalOffset,
+                panelPoint.Y + SheetView.ItemPanel.VerticalOffset);
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
